Each time SnapshotDeviceData decodes, it throws away the items it held and keeps only those from the message just read. When a device snapshot is spread over several messages, every caller has to save the earlier arrays and join them by hand. Callers should be able to gather the pieces in one instance, both when decoding into it repeatedly and when a piece has already been decoded into another instance. They should also be able to tell which items came with the latest piece. Unless a caller asks for this, decoding must keep replacing the items as it does today.

The behaviour that gets in the way sits at the end of Decode. Once the loop has filled seqOfList, the code allocates a new array sized to seqOfList.Count, assigns it to elements and copies the list into it. The comment above it says plainly that any earlier array is replaced, even by an empty one. For a single self-contained message that is right. For a snapshot that comes in pieces, the second piece wipes out the first.

Take an instance that decodes a message with three items and then one with two. Under the present lines elements has length 3 after the first call and length 2 after the second, and the first three items are gone unless the caller kept a reference to the old array. If the second message holds no items at all, elements ends up as an empty array, so a trailing empty piece loses everything gathered before it.

What I want is a mode in which the same two calls leave five items, the first three followed by the two new ones. It has to be opt-in. Replacing is what callers get today, and someone who reuses an instance for unrelated snapshots must not suddenly find old items in it. So I add a boolean property, AccumulateSegments, that is false by default, and Decode consults it only after all items have been read.

A switch on Decode alone is not enough, though. SnapshotDeviceDataArgument creates a new SnapshotDeviceData right before it calls Decode on it, and the crossRefIDorSnapshotData choice class also creates its own instance. Anyone who receives pieces through those classes gets a separate object per message and has no chance to set a property on it first. For them the useful operation is to take the already decoded object and add its items to a collecting one, which is what AppendSegment does.

Both routes need the same joining step, so I put it in one private method, AddElements, which takes an array of items. It works out how many items are held and how many are being added, allocates an array for both, copies the held items to the front and the added ones behind them, and stores the result in elements. Message order is therefore kept as long as the caller feeds the pieces in the order they belong.

I considered making elements a growable list, which would avoid copying the held items each time. But elements is a public field with an array type, GetElementValues returns it directly, and getLength reads its Length. Changing the type would break anyone who touches the field. Allocating a new array per piece costs a copy of what is already held, which is acceptable for lists of this kind and matches how Decode already builds its result.

Null needs a decision, because the field comment says elements is null after the parameterless constructor. That is the natural starting state for a collecting instance, so the joining step counts a null array as zero items. The same applies to the other side: a segment that was never filled adds nothing. After joining, elements is always a real array, possibly an empty one, so getLength works afterwards.

The int constructor is a trap here. It creates an array of null entries, and accumulation keeps whatever is in elements, so an instance made with numRecords 4 that then gathers two items holds four nulls followed by two items. The existing comment already warns that such entries must be filled before Encode. I do not want to silently drop nulls, since that would hide a caller's mistake and shift positions, so I say in the property's comment that entries already present are kept as they stand.

A caller that gathers pieces usually also wants to act on what has just arrived, without going over everything again. Comparing lengths before and after works but is awkward, so I record the position where the latest piece begins and expose it as the read-only LatestSegmentStart. In the three plus two example it is 0 after the first call and 3 after the second. With an empty second piece it is 3 while elements.Length is also 3, so a loop from that position to the end does nothing.

In the default mode Decode sets that position to 0, because all items then belong to the message just read. This matters when an instance has been collecting and the property is switched off again: the next Decode replaces the items, and a leftover start of 3 would be wrong. Since elements is public, a caller can also assign it directly, and the position cannot follow that; the comment on the property says it describes the latest Decode or AppendSegment only.

The event numbering deserves a thought as well. numElemsDecoded starts at 0 in every call, and it feeds the element events raised inside the loop. I could start it at the number of held items when accumulating, but those events describe the message being parsed, and a handler would probably be surprised by a message whose first element is number 3. I leave the counter alone and say so in a comment, so that nobody takes it for an oversight.

On failure, an exception thrown while the items are being read leaves elements as it was, because the field is only touched after the loop. The end-of-contents match comes after the array is stored, and I keep that order. In accumulating mode this means a message that breaks only at that last tag has already been joined; a caller that wants to retry such a message can cut elements back to LatestSegmentStart items. Moving the match earlier would change what elements holds after such a failure in the default mode, which I would rather not do here.

Encode needs no change of its own. It works from elements, and joined pieces are just a longer array, so a collecting instance encodes as one sequence. The static constructor, the tag and the existing constructors also stay out of this. The only things a caller can notice are the two new properties and the new method, and nothing happens differently until one of them is used.

Tests should pin the default first: decode three items and then two into the same instance and expect length 2 and a start of 0. With AccumulateSegments on, the same input should give length 5 in message order and a start of 3, and an empty third message should leave length 5 with a start of 5. AppendSegment should be checked from a fresh instance whose elements is null, with a segment whose elements is null, and with the segment's own array left unchanged afterwards. One more case should switch the property off after gathering and confirm that the next Decode replaces everything.

@@ -1,7 +1,9 @@
 /*
  * Holds an array of SnapshotDeviceResponseInfo items and converts it to and from BER as a
  * sequence-of under application tag 22. Decode reads items until the length it was given runs out
- * and then replaces elements with a new array. Encode writes the items in reverse order and, when
+ * and then replaces elements with a new array or, with AccumulateSegments on, with one that holds
+ * the earlier items followed by the new ones. AppendSegment joins the items of another instance in
+ * the same way. Encode writes the items in reverse order and, when
  * tagging explicitly, puts the tag and length in front of them. The elements field is shared by
  * all members, and getLength and Encode need it to be non-null.
  */
@@ -15,9 +17,16 @@
    public class SnapshotDeviceData : Asn1SeqOf {
       /// <summary>
       /// Null after the parameterless constructor; the int constructor creates an array of null
-      /// entries that must be filled before Encode.
+      /// entries that must be filled before Encode. Joining segments stores a new array here and
+      /// leaves the earlier one as it was.
       /// </summary>
       public SnapshotDeviceResponseInfo[] elements;
+
+      // False means that each Decode replaces the items already held.
+      private bool accumulateSegments = false;
+
+      // Index in elements of the first item that came with the latest segment.
+      private int latestSegmentStart = 0;
 
       public static readonly Asn1Tag _TAG = 
              new Asn1Tag (Asn1Tag.APPL, Asn1Tag.CONS, 22);
@@ -49,10 +58,46 @@
       }
 
       /// <summary>
+      /// When true, Decode adds the items it reads after those already in elements, so that a
+      /// snapshot spread over several messages can be gathered in one instance. Entries already
+      /// present are kept as they stand, including null ones from the int constructor. The default
+      /// is false: Decode replaces the items.
+      /// </summary>
+      public bool AccumulateSegments {
+         get {
+            return accumulateSegments;
+         }
+         set {
+            accumulateSegments = value;
+         }
+      }
+
+      /// <summary>
+      /// Index in elements of the first item added by the latest Decode or AppendSegment. It equals
+      /// elements.Length when that segment was empty, and it does not follow a direct assignment
+      /// to elements.
+      /// </summary>
+      public int LatestSegmentStart {
+         get {
+            return latestSegmentStart;
+         }
+      }
+
+      /// <summary>
       /// Reads elements.Length, so elements must not be null.
       /// </summary>
       public int getLength () {
          return elements.Length;
+      }
+
+      /// <summary>
+      /// Adds the items of an already decoded segment after those held here, whatever the value of
+      /// AccumulateSegments. The item objects are shared with the segment, whose own array is not
+      /// changed. A segment whose elements is null adds nothing.
+      /// </summary>
+      public void AppendSegment (SnapshotDeviceData segment)
+      {
+         AddElements (segment.elements);
       }
 
       public override Asn1Type[] GetElementValues ()
@@ -77,6 +122,8 @@
          SnapshotDeviceResponseInfo elem;
          int llen = 0;
 
+         // Counts the items of this message only, so the events start at 0 for every segment even
+         // when the items are added to earlier ones.
          int numElemsDecoded = 0;
          
          while (!context.Expired()) {
@@ -90,15 +137,49 @@
             seqOfList.Add(elem);
          }
 
-         // Any earlier array is replaced, even by an empty one when no items were present.
-         elements = new SnapshotDeviceResponseInfo [seqOfList.Count];
-         Asn1Util.ToArray(seqOfList, elements);
+         SnapshotDeviceResponseInfo[] decoded = 
+           new SnapshotDeviceResponseInfo [seqOfList.Count];
+         Asn1Util.ToArray(seqOfList, decoded);
+         if (accumulateSegments)
+         {
+            AddElements (decoded);
+         }
+         else
+         {
+            // Any earlier array is replaced, even by an empty one when no items were present.
+            elements = decoded;
+            latestSegmentStart = 0;
+         }
          // Only when seqOfIndefLen came back as -9999 under explicit tagging is an end-of-contents
          // tag matched after the items.
          if (explicitTagging && (seqOfIndefLen == -9999))
          {
             Asn1Type.MatchTag (buffer, Asn1Tag.EOC) ;
          }
+      }
+
+      /// <summary>
+      /// Stores a new array with the held items followed by the added ones. A null array on either
+      /// side counts as empty, so elements is never null afterwards.
+      /// </summary>
+      private void AddElements (SnapshotDeviceResponseInfo[] added)
+      {
+         int heldCount = (elements == null) ? 0 : elements.Length;
+         int addedCount = (added == null) ? 0 : added.Length;
+         SnapshotDeviceResponseInfo[] joined = 
+           new SnapshotDeviceResponseInfo [heldCount + addedCount];
+
+         if (heldCount > 0)
+         {
+            elements.CopyTo (joined, 0);
+         }
+         if (addedCount > 0)
+         {
+            added.CopyTo (joined, heldCount);
+         }
+
+         elements = joined;
+         latestSegmentStart = heldCount;
       }
 
       public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
